An ESP3 response can carry optional data after its response data, but our response packet throws it away. Whatever arrives in that part is ignored when a response is decoded, and an encoded response always goes out with none. Code that needs those bytes cannot get at them. Please make the optional data of a response readable after decoding and let callers supply it when building one, up to the 255 bytes the protocol allows, with anything longer refused. A decoded response that is encoded again should keep its optional data. Responses built as today must stay unchanged.

The response packet treats the two halves of an ESP3 payload very differently. The data half ends up in a return code and ResponseData. The optional half gets nothing: ParseOptionalData has an empty body, and FillOptionalData assigns a fresh zero-length array to Payload.OptionalData every time. The comment at the top says as much, so this is a deliberate simplification that has become a gap, not a slip in one branch.

The consequence shows with a small example. Say a response arrives whose optional part is the single byte 0x0A. Under the present lines ParseOptionalData does nothing with it, and the class has no member through which a caller could ask for it. If the same object is then filled again, Payload.OptionalData becomes an array of length 0, so the byte is not only hidden but dropped. With the new lines the byte is held in ResponseOptionalData, which has length 1 and value 0x0A at index 0, and filling puts a one-byte array with 0x0A back into the payload.

I could leave the class alone and have interested code read Payload.OptionalData directly. That would cover decoding at best, because the next fill would still overwrite the array with an empty one, and it would make callers reach past the packet for something that belongs to the response. Keeping the bytes as state of the response, next to ResponseData, lets both directions work from the same value, so I prefer that.

Building a response needs a matching entry point. The existing constructor hands the base class a hard-coded 0 as its last argument, in the position after the data length, which I take to be the optional length. I want a second constructor with an optionalLength parameter that passes it on and reserves that many zero bytes, just as responseLength does for ResponseData. Typing the parameter as byte fits the protocol, where the optional length is a one-byte field, and makes a negative or oversized reservation impossible from the start.

The two-argument constructor has to survive untouched in signature, since the processor builds its smart-ack replies with the named argument returnCode and then writes into ResponseData by index. I keep it and let it delegate with an optional length of 0. For a code of Ok and a response length of 4, the base class receives 5 and 0 today and receives 5 and 0 afterwards, ResponseData is still four zero bytes, and the optional data is empty. With the new constructor and an optional length of 1, the base class receives 5 and 1.

An overload is better here than a default value on the existing constructor. A default would compile for the same calls, but it would alter the signature that already built assemblies bind to, and a separate overload also gives the reserved optional bytes their own short description.

The order of construction deserves care. The packet factory simply returns a new ResponsePacket made from the raw packet, so the base constructor probably triggers the parsing itself. If so, anything assigned in the derived constructor body would wipe out what had just been parsed. A field initializer runs before the base constructor in C#, so starting the backing field as an empty array there is safe, and it also means the value is never null, even if parsing has not happened yet. The raw-packet constructor can therefore stay as it is.

For assignment I want two rules. Null means no optional data and is stored as an empty array, which keeps the getter free of null. More than 255 bytes is refused with an ArgumentException, because a one-byte length cannot express it and the failure is much easier to understand at the assignment than in a malformed telegram. An array of exactly 255 bytes is accepted, and 256 is the first length that fails. The getter returns the live array, so callers can fill reserved bytes by index in the way they already do with ResponseData.

Parsing and filling both copy. On parse, the response should not share an array with the payload it came from, and on fill the payload should hold what the response contained at that moment, not something that shifts when a caller later changes a byte. Parsing also always assigns: when the payload has no optional data, or a null array, the stored value becomes empty, so bytes from an earlier parse cannot linger in a reused object.

One visible difference follows from this: a response that is decoded and then encoded again now carries its optional bytes where it previously lost them. That is the wanted behaviour, and it only affects packets that had optional data in the first place. What still has to be checked is whether the serialiser takes the optional length from the payload array or from the length given at construction. That matters when someone assigns an array of a different size than was reserved. The header comment becomes false as well and has to describe the new handling.

Tests should pin down the round trip with one optional byte, and that a response without optional data yields an empty, non-null array and fills an empty one. They should also cover a second parse without optional data clearing the first result, and the boundary between 255 and 256 bytes. A final check belongs on the two-argument constructor: it must still produce an empty optional part. Independence of the copies is worth one assertion too, by changing a byte after filling and confirming that the payload does not move.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes an ESP3 response: the first data byte is the return code and the rest is
- * kept as ResponseData. Optional data is always written empty and is ignored on parse.
+ * kept as ResponseData. Optional data is kept apart from it as ResponseOptionalData: it is read
+ * on parse and written back on fill, and it is empty unless the response carries some.
  */
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Utils;
@@ -26,16 +27,30 @@
 
         private ResponsePacket.ReturnCodes returnCode;
 
+        // Set by an initializer because that runs before the base constructor, so it cannot
+        // overwrite optional data that is parsed during construction.
+        private byte[] optionalData = new byte[0];
+
         protected internal byte[] ResponseData;
 
         /// <summary>
         /// Data length is responseLength plus one for the return-code byte. With 4 response bytes
         /// the data length is 5, and ResponseData starts as 4 zero bytes.
         /// </summary>
-        public ResponsePacket(ResponsePacket.ReturnCodes returnCode, short responseLength) : base(ESP3PacketTypes.RESPONSE, (short)(responseLength + 1), 0)
+        public ResponsePacket(ResponsePacket.ReturnCodes returnCode, short responseLength) : this(returnCode, responseLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also reserves optionalLength bytes of optional data. With 4 response bytes and 1
+        /// optional byte the data length is 5 and the optional length is 1, and both
+        /// ResponseData and ResponseOptionalData start as zero bytes.
+        /// </summary>
+        public ResponsePacket(ResponsePacket.ReturnCodes returnCode, short responseLength, byte optionalLength) : base(ESP3PacketTypes.RESPONSE, (short)(responseLength + 1), optionalLength)
         {
             this.returnCode = returnCode;
             this.ResponseData = new byte[(int)responseLength];
+            this.optionalData = new byte[(int)optionalLength];
         }
 
         public ResponsePacket(ESP3RawPacket rawPacket) : base(rawPacket)
@@ -57,6 +72,33 @@
                 return;
             }
             this.returnCode = ResponsePacket.ReturnCodes.Unknown;
+        }
+
+        /// <summary>
+        /// Optional data of the response. It is never null: without optional data it is an empty
+        /// array, and assigning null clears it. The array is not copied here, so its bytes can be
+        /// set by index before the packet is filled.
+        /// </summary>
+        public virtual byte[] ResponseOptionalData
+        {
+            get
+            {
+                return this.optionalData;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.optionalData = new byte[0];
+                    return;
+                }
+                // The optional length field of an ESP3 header is a single byte.
+                if (value.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException("Optional data must not be longer than 255 bytes.", "value");
+                }
+                this.optionalData = value;
+            }
         }
 
         public virtual ResponsePacket.ReturnCodes ReturnCode
@@ -93,11 +135,16 @@
 
         protected internal override void FillOptionalData()
         {
-            this.Payload.OptionalData = new byte[0];
+            // A copy, so that later changes to ResponseOptionalData do not reach the payload.
+            this.Payload.OptionalData = (byte[])this.optionalData.Clone();
         }
 
         protected internal override void ParseOptionalData()
         {
+            // Always assigned, so that nothing is left over from an earlier parse when the
+            // payload has no optional data.
+            byte[] source = this.Payload.OptionalData;
+            this.optionalData = (source == null) ? new byte[0] : (byte[])source.Clone();
         }
 
         public override string ToString()
